When the existence check before altering or deleting a multiple-choice entry throws, the exception escapes the action and the client gets an unhandled server error. Both actions should answer such a failure with a 400 carrying the user-facing message, so clients can show something meaningful.

Both the alter and the delete action call VerificaBanco in the condition of an if, and the try only opens inside that if. If the check itself throws, for instance because the database cannot be reached, nothing in the action catches it. The comment above the alter check even says that such an exception is not turned into a 400 here. The check probably queries the same database as the operation it guards, so it is likely the first call to fail during an outage, and the inner try never gets a chance to help.

I give the check its own small try in each action, store its result in a local encontrado, and branch on that local. The catch returns 400 with the text from RetornaMensagemUsuario. The other route is to move the existing try outward so it surrounds the whole if. That gives the same behaviour, but it means reshaping and reindenting both bodies and their branches for no extra gain. Swallowing the exception and treating it as false would be wrong: the client would then probably be told that the pair does not exist when in fact nobody knows.

Take a body with empresa 4 sent to /AlterarMultiplaEscolha/12, so the check runs on (4, 12). If VerificaBanco throws, the present code lets the exception leave Put, which ASP.NET Core normally reports as a 500. With the new lines, Put returns 400 and the user message, and the update is never attempted. If the check returns true or false for (4, 12), the if takes the same branch as before. Delete behaves the same way with empresa 4 and escolha 12, both taken from the route.

The one difference a caller notices is that a failing check now gives a 400 with a message instead of an unhandled error. The comment on the alter check has to change with it, since it describes the gap. A test should make VerificaBanco throw for each action and pin down the 400, the message body, and that neither the update nor the delete is called. The module is probably created by the controller itself, so such a test may need an unreachable database rather than a substitute object.

@@ -87,12 +87,19 @@
             int escolhaUpdate)
         {
             // The company is read from the body and the choice number from the route, e.g. body
-            // empresa 4 with /AlterarMultiplaEscolha/12 checks (4, 12); this call is outside the
-            // try, so an exception from it is not turned into a 400 here.
-            if (multiplaEscolhaModulo
-                .VerificaBanco(
-                    response.empresa,
-                    escolhaUpdate))
+            // empresa 4 with /AlterarMultiplaEscolha/12 checks (4, 12); an exception from this
+            // check is answered with 400 and the user message, and nothing is updated.
+            bool encontrado;
+            try
+            {
+                encontrado = multiplaEscolhaModulo.VerificaBanco(response.empresa, escolhaUpdate);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(400,
+                    Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty));
+            }
+            if (encontrado)
             {
                 try
                 {
@@ -133,7 +140,17 @@
         {
             // Both key values come from the route here, so the check and the delete always act on
             // the same pair.
-            if (multiplaEscolhaModulo.VerificaBanco(empresa, escolha))
+            bool encontrado;
+            try
+            {
+                encontrado = multiplaEscolhaModulo.VerificaBanco(empresa, escolha);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(400,
+                    Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty));
+            }
+            if (encontrado)
             {
                 try
                 {
